A device that needs longer than the configured timeout for a command is treated as silent, even if it has just signalled that it is still working. Callers need a way to give a running frame its full timeout again on such a sign of progress, without sending the frame again or granting more retries, and to learn whether that succeeded.

The timer in FrameExecutor is one-shot, and its comment states the rule: each send restarts it, so a timeout means no reply since the last send. That suits a device that answers once. It does not suit one that first says it is busy and delivers the result later, because sending is the only thing that renews the wait. The handler creates executors with a timeout in milliseconds and a retry count and listens for the timeout event, so a slow but healthy command probably ends in needless retries or a reported failure.

With a timeout of 1000 ms, a frame sent at 0 and a busy sign at 800, the timer still elapses at 1000 today, although the result would arrive at 1500. With the new public RestartTimeout called at 800, the next timeout is due at 1800 and the result at 1500 comes in time. If the call comes at 1200, after the timer has elapsed and nothing has started it again, it returns false and changes nothing.

I could raise the configured timeout, but then a device that is really dead is noticed later for every frame. Sending again would also renew the wait, but it repeats the command and probably costs a retry. So the new method touches only the timer and leaves the retry budget alone. It has to stop the timer before starting it, since Start on a System.Timers.Timer that is already enabled does not begin the interval again. It works under _lock, as Stop does, and checks IsRunning and TimeoutTimer.Enabled together, so a timeout that has already elapsed is not armed a second time. The boolean result lets the caller see that case.

The constructor comment becomes false once something other than a send can restart the timer, so its wording has to change too. Nothing calls the method on its own, so existing frames keep their timing. There is no upper limit: a device that reports busy forever can hold a frame open, and that limit belongs to the caller, who knows the protocol. A test should pin down that a call before expiry delays the timeout by a full interval without another send, and that a call before the start, after a stop or after expiry returns false and raises no later timeout.

@@ -33,8 +33,8 @@
             SendFrameMethod = sendFrameMethod;
             ExecutingFrame = executingFrame;
 
-            // One-shot timer; each send restarts it, so a timeout means no reply since the last
-            // send.
+            // One-shot timer; each send and each successful RestartTimeout restarts it, so a
+            // timeout means no reply since the last send or reported progress.
             TimeoutTimer = new System.Timers.Timer
                                {
                                    AutoReset = false,
@@ -112,6 +112,25 @@
                     SendFrameMethod(ExecutingFrame);
                     TimeoutTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grants the running frame its full timeout again, e.g. when the device reports that it
+        /// is still busy. The frame is not resent and the retry budget stays as it is.
+        /// </summary>
+        /// <returns>False if no timeout is pending, i.e. not running or already elapsed.</returns>
+        public bool RestartTimeout()
+        {
+            lock (_lock)
+            {
+                if (!IsRunning || !TimeoutTimer.Enabled)
+                    return false;
+
+                // Start alone has no effect on a timer that is already enabled.
+                TimeoutTimer.Stop();
+                TimeoutTimer.Start();
+                return true;
             }
         }
 
